The multi-select suffix options tag helper is harder to follow than its job warrants. When it builds its client settings, the choice of each value is tangled with writing it: the icon key is assigned in two branches and the template key in three, all inside one long method. The class also overrides processing only to forward to its base, and looks its parent up twice. Please simplify this so the precedence rules for icon and template are easy to read and change. The serialized output, key order and parent attachment must stay exactly as they are.

SerializeSettings does two jobs at once. It decides which of several competing properties wins for an option, and it writes the winner into the dictionary. Because the two are interleaved, the "icon" key is written in two branches and the "template" key in three. Someone who wants to know what SerializeSettings writes has to read every branch to see that only three keys are ever possible there: icon, template and separator.

The rules themselves are sound and I want to keep them. A non-empty Icon beats IconSettings, and icon settings that serialize to an empty dictionary produce no "icon" key at all. For the template, TemplateId comes first, then Template, then TemplateHandler. Separator is sent whenever it has a value, so an explicit false reaches the client, while null leaves the client default in charge. None of this is wrong; it is just buried in the assignments.

What the three options share is that each either yields one value or yields nothing, and nothing means the key is absent. That suggests the shape: one private method that picks the icon value, one that picks the template value, and a small helper that stores a value under a key only when it is not null. SerializeSettings then becomes three calls in a row, in the order icon, template, separator, which is the order the keys are inserted today.

Null is a safe marker for "not configured" here, because no present branch ever stores null. Icon is only stored when HasValue says so, the icon dictionary has just had Any called on it, Template has passed IsNullOrEmpty, and the two descriptor branches store a freshly created object. Separator is a nullable bool, and converting it to object gives null when it has no value and a plain boxed bool when it does. Assigning it into the dictionary already does that same conversion, so the stored type does not change either.

Take Icon set to "search" and Separator set to false, with no template property given. Under the present lines the first branch stores "search" under "icon", the template chain falls through, and HasValue on Separator is true, so the result has two entries: "icon" with "search" and "separator" with false. Under the new lines GetIconValue returns "search", GetTemplateValue returns null and is skipped, and the boxed false is not null, so it is stored. The result is the same two entries in the same order.

Take next TemplateId set to "suffix" and Template set to "kg" together. Today the first template branch wins and stores a ClientHandlerDescriptor whose HandlerName is the jQuery expression built from IdPrefix followed by "suffix", and the "kg" text is ignored. With the new code GetTemplateValue returns that descriptor from its first condition and never looks at Template. Early returns replace the else-if chain, so the order of the conditions still carries the precedence, and the comment stating it stays next to the first one.

I considered folding the icon choice into a single conditional expression with null-propagating calls. It would be shorter, but it would also quietly accept a null result from IconSettings.Serialize, where Any fails today. That is a small difference in behaviour that a refactoring should not smuggle in, so I keep the explicit null check on IconSettings and the separate Any call. I also leave the two descriptor constructions written out, since a factory for a one-property initializer would hide more than it saves.

The ProcessAsync override does nothing except await the base method with the same two arguments. Without it, the call goes straight to the inherited implementation and the same work happens. The only thing it brings along is the import of System.Threading.Tasks, whose one purpose here is the Task return type, so that import goes with it. Anyone calling ProcessAsync on this type still compiles, because the member is inherited.

AddSelfToParent puts the type key in a local, asks Items whether the key exists, and then indexes Items with the same key. TryGetValue says this in one step and drops the local. I keep the as cast and the direct property assignment, so an entry of an unexpected type would fail in the same way as it does now, and a missing parent still means the suffix options are silently not attached. The comment describing that remains accurate.

Compatibility is mostly a matter of signatures. The multi-select tag helper holds this type in its SuffixOptions property and calls Serialize on it, and the icon settings helper uses this class's type as a lookup key; neither depends on anything I am touching. SerializeSettings stays internal with the same return type, and Serialize probably builds on it, so the dictionary must remain a fresh, mutable one. It does, because it is still created at the top of the method on every call. The new methods are private, so nothing new becomes a markup attribute.

A test should pin the output rather than the new structure. Worth covering are Icon set together with IconSettings, icon settings that serialize to nothing, each template source alone, and all three template sources at once, where the TemplateId expression has to win. Separator needs all three states, with false present in the result and null absent, since a helper that tests for null is exactly the place where someone might later confuse false with unset. A case with no options set should give an empty dictionary.

For the parent side, one case with a multi-select helper registered in Items under its type should find SuffixOptions pointing at this instance, and one with an empty Items should complete without an exception. Together these would hold before and after the work, which is the point: the gain is that the precedence of icon and template can each be read in one short method, and a further option would need one more line in SerializeSettings plus, if it has competing sources, its own small chooser.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Html;
@@ -25,20 +24,13 @@
         [HtmlAttributeNotBound]
         public IDictionary<string, string> Templates { get; } = new Dictionary<string, string>();
 
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // Attached only when a multi-select parent has registered itself under its type;
             // otherwise these suffix options are silently dropped.
-            var parentKey = typeof(MultiSelectTagHelper);
-
-            if (context.Items.ContainsKey(parentKey))
+            if (context.Items.TryGetValue(typeof(MultiSelectTagHelper), out var parent))
             {
-                (context.Items[parentKey] as MultiSelectTagHelper).SuffixOptions = this;
+                (parent as MultiSelectTagHelper).SuffixOptions = this;
             }
         }
 
@@ -99,51 +91,79 @@
         {
             var settings = new Dictionary<string, object>();
 
+            AddIfSet(settings, "icon", GetIconValue());
+            AddIfSet(settings, "template", GetTemplateValue());
+            // Only an explicitly set value is serialized: false is sent, and null defers to the
+            // client default.
+            AddIfSet(settings, "separator", Separator);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Picks the value of the "icon" setting, or null when no icon is configured.
+        /// </summary>
+        private object GetIconValue()
+        {
             // A non-empty Icon overrides IconSettings. Icon settings that serialize to an empty
             // dictionary leave "icon" out.
             if (Icon?.HasValue() == true)
             {
-                settings["icon"] = this.Icon;
+                return Icon;
             }
-            else if (IconSettings != null)
+
+            if (IconSettings != null)
             {
                 var iconJson = IconSettings.Serialize();
 
                 if (iconJson.Any())
                 {
-                    settings["icon"] = iconJson;
+                    return iconJson;
                 }
             }
 
-            // Template
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the value of the "template" setting, or null when no template is configured.
+        /// </summary>
+        private object GetTemplateValue()
+        {
             if (!string.IsNullOrEmpty(TemplateId))
             {
                 // Precedence is TemplateId, then Template, then TemplateHandler. The element's
                 // markup is fetched on the client using IdPrefix followed by TemplateId.
-                settings["template"] = new ClientHandlerDescriptor
+                return new ClientHandlerDescriptor
                 {
                     HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId)
                 };
             }
-            else if (!string.IsNullOrEmpty(Template))
+
+            if (!string.IsNullOrEmpty(Template))
             {
-                settings["template"] = Template;
+                return Template;
             }
-            else if (!string.IsNullOrEmpty(TemplateHandler))
+
+            if (!string.IsNullOrEmpty(TemplateHandler))
             {
                 // Emitted as a handler descriptor, so the name becomes a client expression and not
                 // a literal string.
-                settings["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+                return new ClientHandlerDescriptor { HandlerName = TemplateHandler };
             }
 
-            // Only an explicitly set value is serialized: false is sent, and null defers to the
-            // client default.
-            if (this.Separator.HasValue)
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value under the key. A null value means "not configured" and leaves the key out.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, object> settings, string key, object value)
+        {
+            if (value != null)
             {
-                settings["separator"] = Separator;
+                settings[key] = value;
             }
-
-            return settings;
         }
     }
 }
